When a field description of the TableExpressions part cannot be read, the lookup's own exception leaves the getter unchanged, and nothing in this class adds which table or field was being asked for. Names like RowID or Status say little alone. A failed read through any getter should raise an InvalidOperationException that names both table and field and keeps the original exception as its cause. Callers must expect that exception type. Successful reads must not change.

Every getter here does the same thing: it hands a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of the inherited Object and returns the result. The getters have no handling of their own, so whatever the lookup throws travels straight to the caller. What that exception says is decided elsewhere. It may well mention the key, but I cannot count on it naming the table, and keys such as RowID, ProjectID or Status are probably used by other tables too. This class knows both facts, because the key is in the getter and the table name is the TableName const.

I route all eighteen getters through one private method, ReadField, which does the same indexer call inside a try block and wraps a failure. Covering only the ambiguous names would leave two exception types coming out of one class, which is worse than today. A try block in each getter would repeat the same message eighteen times. Changing the shared lookup would reach far beyond this table. Attaching the names to the exception's Data and rethrowing would keep the type, but most logs print only the message, so the gain would usually go unseen.

Take a read of RowID when the description has no such field, and assume the lookup throws an exception with the message "not found". Today the caller gets exactly that exception and that text. With the new lines it gets an InvalidOperationException reading "Field 'RowID' of table 'TableExpressions' could not be read: not found", with the lookup's exception as InnerException. When the field exists, the getter returns the same object the indexer returns, as it does now.

The exception's type and message are the two things callers can notice. Code that catches the lookup's specific type around one of these getters would have to catch InvalidOperationException or look at InnerException; whether any such code exists still has to be checked. I catch Exception rather than a narrower type because I do not know for certain what the lookup throws. For the same reason the message says the field could not be read, not that it is missing: obtaining Object is inside the try as well, and it could fail for another reason.

Two comments need to follow. The opening one says each getter passes its key to the indexer itself, which now happens through ReadField. The summary above ExpressionTime says no error handling happens in this class, and that stops being true. Its real point is that ErrorType and its neighbours only describe fields, so I say that their settings are not applied here. The remark above Status, that a mismatch appears only when the getter is read, still holds, since I add no check up front.

A test should read a getter against a description lacking its field and pin the exception type, both names in the message and the preserved InnerException. It should also walk all the getters against a complete description and confirm that each returns the entry for its own name, because a mistyped key is the likeliest slip in this rewrite.

@@ -1,6 +1,6 @@
 /*
  * Exposes the field descriptions of the TableExpressions table part as typed getters. Each getter
- * passes its literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object's
+ * passes its literal key to ReadField, which adds ThrowExceptionIfNotFound and calls the inherited Object's
  * indexer on every read, so nothing is cached. ContainerName returns TableName, a const that is
  * compiled into its callers.
  */
@@ -15,32 +15,43 @@
 	{
 		public const string TableName = "TableExpressions";
 		protected override string ContainerName { get { return TableName; } }
-		public CPartFieldInfo RowID { get{return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RowCreateTime { get{return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RowCreateUserID { get{return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RowUpdateTime { get{return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo RowUpdateUserID { get{return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ProjectID { get{return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo TableID { get{return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo SeqID { get{return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ExpressionID { get{return Object["ExpressionID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ExpressionName { get{return Object["ExpressionName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		public CPartFieldInfo RowID { get{return ReadField("RowID");}}
+		public CPartFieldInfo RowCreateTime { get{return ReadField("RowCreateTime");}}
+		public CPartFieldInfo RowCreateUserID { get{return ReadField("RowCreateUserID");}}
+		public CPartFieldInfo RowUpdateTime { get{return ReadField("RowUpdateTime");}}
+		public CPartFieldInfo RowUpdateUserID { get{return ReadField("RowUpdateUserID");}}
+		public CPartFieldInfo ProjectID { get{return ReadField("ProjectID");}}
+		public CPartFieldInfo TableID { get{return ReadField("TableID");}}
+		public CPartFieldInfo SeqID { get{return ReadField("SeqID");}}
+		public CPartFieldInfo ExpressionID { get{return ReadField("ExpressionID");}}
+		public CPartFieldInfo ExpressionName { get{return ReadField("ExpressionName");}}
 		/// <summary>
 		/// ExpressionTime, Expression and the Error getters return descriptions of those fields
-		/// only. No expression is evaluated here, and no error handling happens in this class.
+		/// only. No expression is evaluated and none of these error settings is applied in this class.
 		/// </summary>
-		public CPartFieldInfo ExpressionTime { get{return Object["ExpressionTime", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo Expression { get{return Object["Expression", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ErrorType { get{return Object["ErrorType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ErrorProcessType { get{return Object["ErrorProcessType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo ErrorMessage { get{return Object["ErrorMessage", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo FieldID { get{return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
-		public CPartFieldInfo FieldName { get{return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		public CPartFieldInfo ExpressionTime { get{return ReadField("ExpressionTime");}}
+		public CPartFieldInfo Expression { get{return ReadField("Expression");}}
+		public CPartFieldInfo ErrorType { get{return ReadField("ErrorType");}}
+		public CPartFieldInfo ErrorProcessType { get{return ReadField("ErrorProcessType");}}
+		public CPartFieldInfo ErrorMessage { get{return ReadField("ErrorMessage");}}
+		public CPartFieldInfo FieldID { get{return ReadField("FieldID");}}
+		public CPartFieldInfo FieldName { get{return ReadField("FieldName");}}
 		/// <summary>
 		/// Status is the last getter, and its literal key must stay identical to the table's field
 		/// name, because a mismatch shows up only when this getter is read.
 		/// </summary>
-		public CPartFieldInfo Status { get{return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		public CPartFieldInfo Status { get{return ReadField("Status");}}
+		/// <summary>
+		/// Reads one field description; a failure is rethrown with the table and field names added.
+		/// </summary>
+		private CPartFieldInfo ReadField(string fieldName)
+		{
+			try { return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Field '{0}' of table '{1}' could not be read: {2}", fieldName, TableName, ex.Message), ex);
+			}
+		}
 		/// <summary>
 		/// The empty subclass makes the statics of ProjectDesigner.TableExpressions.FieldNames
 		/// reachable through this class's name.
